The standing-order filters assume every order has a unit and an end date. An order with neither its own unit nor a room that supplies one, or with no end date, leaves the filter reading a value that isn't there, so one incomplete record can break the whole list. Such orders should be handled predictably: no unit matches no chosen unit, and no end date counts as never ending.

Two of the selectors handed to the editor read a nullable value without allowing for its absence. The unit selector uses PatientUnitId when it is set and otherwise goes straight to order.PatientRoom.UnitId.Value, so it relies on both a room and a unit on that room. The range selector reads order.Schedule.EndDate.Value with no check at all. The comment above the chain already gives the rule for physician and test ids: a missing one becomes -1 so that the selector still yields an int. The unit and the end date simply never got the same care.

Take an order with PatientUnitId null and PatientRoom null. Evaluated in memory, the present selector fails with a NullReferenceException; with a room whose UnitId is null it fails with an InvalidOperationException from Value. Under the new lines both give -1, while an order with PatientUnitId 7 still gives 7, and one whose room has UnitId 4 still gives 4. An order whose EndDate is null fails today in the same way and will give 31 December 9999, while a real end date passes through unchanged. If the editor translates these selectors into a database query instead, the missing value probably turns into a null that no comparison matches, which hides the order silently rather than failing.

For the unit, -1 is the natural choice because the comment already establishes it for missing ids, and real ids are presumably positive. For the date I want the far future and not the minimum date. An order without an end is still running, so it belongs in a range that starts today; the minimum date would make it look long finished. The consequence is that a range with an upper limit leaves open-ended orders out, which is right for a filter on end dates. The name GetDateOrMinimum suggests that an empty editor reports the minimum date, so the range binding presumably treats that as no limit already, since otherwise dated orders would be lost too.

I keep the checks inside the lambdas as plain conditionals and do not move them into a helper method or use the null-conditional operator. The selectors may be expression trees, where that operator does not compile and a private helper could not be translated. For the same reason the far-future date is computed once into a local and captured as a plain value. I take its Date part because a store with coarser precision could round the last tick of DateTime.MaxValue out of range. Wrapping the chain in a try block would not help, as the selectors probably run later, when the query executes.

The comment has to change with the code, since it describes the unit fallback as ending at the room. The signature of ApplyFilters stays, so the forms that open this grid need nothing new. A test should pin down the four unit cases, namely own unit, room unit, room without unit and no room, plus an order without an end date against a range with only a start and one with an upper limit.

@@ -28,9 +28,17 @@
             /// </summary>
             internal void ApplyFilters(EntityEditor<StandingOrder, StandingOrderDTO> editor)
             {
+                // An order without an end date never ends, so the range filter sees it as ending on
+                // the last day a DateTime can hold. The value is a whole day, so that a store with
+                // coarser precision cannot round it out of range, and a local, so that the selector
+                // captures a plain value.
+                DateTime openEndedDate = DateTime.MaxValue.Date;
+
                 // Missing physician or test ids become -1 so the selector still yields an int. The
                 // unit id comes from PatientUnitId when it is set, and otherwise from the patient
-                // room's UnitId.
+                // room's UnitId. When there is no room, or the room has no unit, it becomes -1 as
+                // well, so the order matches no chosen unit instead of failing the whole filter.
+                // The selectors stay plain conditionals so that they can be translated to a query.
                 editor
                     .BindValues<int, RelationSelector>(
                         order => order.PatientId,
@@ -45,7 +53,11 @@
                         Owner.accountFilter,
                         SortDelegates.Instance.SelectSelectedIds)
                     .BindValues<int, LookupPanel>(
-                        order => order.PatientUnitId != null ? order.PatientUnitId.Value : order.PatientRoom.UnitId.Value,
+                        order => order.PatientUnitId != null
+                            ? order.PatientUnitId.Value
+                            : order.PatientRoom != null && order.PatientRoom.UnitId != null
+                                ? order.PatientRoom.UnitId.Value
+                                : -1,
                         Owner.customerFilter,
                         SortDelegates.Instance.SelectFilteredIds)
                     .BindValues<int, LookupPanel>(
@@ -57,7 +69,9 @@
                         Owner.checkedFrequencyBox,
                         SortDelegates.Instance.GetCheckedRecurrenceTypes)
                     .BindRange<DateTime, DateTimeSelector>(
-                        order => order.Schedule.EndDate.Value,
+                        order => order.Schedule.EndDate.HasValue
+                            ? order.Schedule.EndDate.Value
+                            : openEndedDate,
                         Owner.filterPanel.StartEditor,
                         Owner.filterPanel.EndEditor,
                         SortDelegates.Instance.GetDateOrMinimum,
